DistributedTokenCache accepts expiration settings when a value is stored but ignores them, so a value stored for thirty minutes is still returned hours later, and refreshing a key does nothing. Callers then work with stale entries instead of getting the cache miss that would make them fetch a new value. Values should expire as their options ask, whether the limit is a fixed time, a time relative to storing, or a sliding window. Reads and refreshes should extend the sliding window. Entries stored without expiration settings should stay until they are removed, as today.

The class implements IDistributedCache, and Set receives a DistributedCacheEntryOptions with every value. It then stores only the byte array, and its own comment admits that the expiration settings have no effect. Get checks whether the key exists and returns whatever is there. Once the options are discarded, nothing later in the entry's life can tell that it should have ended, so the cause lies in what is stored and not only in how it is read.

This matters because a null from Get is how callers learn of a cache miss. A caller that stores a value with a lifetime relies on that miss to go and obtain a fresh one. Here the miss never comes: the old bytes keep being returned until someone removes the key, overwrites it or drops the instance. For a token cache that probably means a wasted attempt with an outdated value before anything is renewed.

The dictionary therefore has to hold more than bytes. I store a small private entry with the value, the moment it was created, the moment it was last accessed and the three expiration settings. I copy the settings instead of keeping the options object, because that object is mutable and a caller may reuse it for another Set; a later change to it must not alter an entry already in the cache. Keeping a second dictionary of deadlines next to the first would also work, but the two would have to be kept in step in every method that writes or removes.

For the relative limit I compare the elapsed time since creation with the setting, rather than adding the setting to the current time when storing. Adding a very large TimeSpan, such as TimeSpan.MaxValue, to a DateTimeOffset throws, while Set accepts that value today and should go on doing so. Comparing elapsed time has no such limit. The nullable comparisons also do what I need without extra branches: a comparison with an unset setting is false, so an entry with no settings at all never expires, exactly as now. If several limits are set, the one reached first ends the entry.

Take a value stored at 10:00 with a relative expiration of thirty minutes. A Get at 10:45 currently returns the bytes, because the key is present. With the new check, forty-five minutes have passed against a limit of thirty, so the entry is dropped and the result is null. A Get at 10:20 returns the bytes both before and after.

Sliding expiration needs Refresh to do something, since its body is empty and RefreshAsync only returns a completed task. A successful Get has to restart the window anyway, so Refresh can simply perform that read and ignore the result, and RefreshAsync can call Refresh. With a sliding window of twenty minutes, a value stored at 10:00 and refreshed at 10:15 is still returned at 10:30, because only fifteen minutes have passed since the last access. Without the refresh, the same read finds thirty minutes of silence and returns null. Refreshing an entry that has already expired must not revive it, and it does not, because the expiry check runs before the access time is updated.

One consequence deserves attention: Get can now remove an entry and update its access time, so reading is no longer free of writes. Set already writes to the same plain Dictionary without a lock, so an instance is probably not meant to be shared between threads, but the way it is registered still has to be checked. Expired entries leave only when their key is read, refreshed, removed or overwritten; I do not add a timer or a sweep, which would be a lot of machinery for a small in-memory store.

Tests should pin down each of the three settings separately, an entry with empty options that survives, and a refresh that prolongs a sliding window but not an absolute limit. Overwriting a key should also start from the new options, which follows from Set building a whole new entry. An AbsoluteExpiration already in the past should give a miss on the first read and no exception from Set. Short lifetimes are enough for these, because the class reads the system clock directly.

@@ -8,10 +8,29 @@
 public class DistributedTokenCache : IDistributedCache
 {
     /// <summary>
-    /// Entries never expire: Set ignores its options and the refresh methods do nothing, so a value
-    /// stays until removed or the instance is dropped.
+    /// Expired entries are dropped when their key is next read or refreshed. An entry without
+    /// expiration settings stays until removed or the instance is dropped.
     /// </summary>
-    private readonly Dictionary<string, byte[]> _distributedCache = new Dictionary<string, byte[]>();
+    private readonly Dictionary<string, CacheEntry> _distributedCache = new Dictionary<string, CacheEntry>();
+
+    /// <summary>
+    /// A cached value with its expiration settings. The limit reached first ends the entry.
+    /// </summary>
+    private sealed record CacheEntry(
+        byte[] Value,
+        DateTimeOffset Created,
+        DateTimeOffset? AbsoluteExpiration,
+        TimeSpan? AbsoluteExpirationRelativeToNow,
+        TimeSpan? SlidingExpiration)
+    {
+        public DateTimeOffset LastAccess { get; set; } = Created;
+
+        // Comparing with a setting that is null gives false, so unset limits never apply.
+        public bool IsExpired(DateTimeOffset now) =>
+            now >= AbsoluteExpiration
+            || now - Created >= AbsoluteExpirationRelativeToNow
+            || now - LastAccess >= SlidingExpiration;
+    }
 
     /// <summary>
     /// Gets the value for the key.
@@ -20,9 +39,18 @@
     /// <returns>The value.</returns>
     public byte[]? Get(string key)
     {
-        // A missing key returns null, which IDistributedCache callers read as a cache miss.
-        if (!_distributedCache.ContainsKey(key)) return null;
-        return _distributedCache[key];
+        // A missing or expired key returns null, which IDistributedCache callers read as a cache miss.
+        if (!_distributedCache.TryGetValue(key, out var entry)) return null;
+
+        var now = DateTimeOffset.UtcNow;
+        if (entry.IsExpired(now))
+        {
+            _distributedCache.Remove(key);
+            return null;
+        }
+
+        entry.LastAccess = now;
+        return entry.Value;
     }
 
     /// <summary>
@@ -46,6 +74,8 @@
     /// <returns>The value.</returns>
     public void Refresh(string key)
     {
+        // Reading a live entry restarts its sliding window.
+        Get(key);
     }
 
     /// <summary>
@@ -58,7 +88,7 @@
         string key,
         CancellationToken token = default)
     {
-        // No sliding expiration is tracked, so there is nothing to extend.
+        Refresh(key);
         return Task.CompletedTask;
     }
 
@@ -99,9 +129,14 @@
         byte[] value,
         DistributedCacheEntryOptions options)
     {
-        // Overwrites any existing value for the key. The options are not stored, so expiration
-        // settings have no effect.
-        _distributedCache[key] = value;
+        // Overwrites any existing value for the key. The settings are copied, so changing the
+        // options afterwards does not affect the entry.
+        _distributedCache[key] = new CacheEntry(
+            value,
+            DateTimeOffset.UtcNow,
+            options.AbsoluteExpiration,
+            options.AbsoluteExpirationRelativeToNow,
+            options.SlidingExpiration);
     }
 
     /// <summary>
